The built-in English lookups only recognise ids spelled exactly like their internal keys. A work type id of "058" or " 58 " is echoed back instead of giving "Annual Leave". A collaboration or leave id like "01" gets no name at all. A favorite activity GUID passed in lowercase or with braces gets no title, and a side pane descriptor id passed without braces or in another letter case gets none either.

Ids that denote the same number or the same GUID should resolve to the same English text, however they are formatted. Ids that already work must keep returning exactly what they return today.

Every string lookup in this provider is a plain switch on the incoming string, and a C# switch on strings is an exact, ordinal comparison. The comments already say so. For work types, "58" gives "Annual Leave" but " 58" or "058" fall to the default branch. For collaboration types, "01" matches nothing. For favorite activities, a lowercase or braced form of the same GUID returns null. For side pane tabs, the id has to come with braces and the exact mixed letter case of the keys.

None of these ids are really free text. Work, collaboration and leave type ids are numbers carried as strings, and the other two are GUIDs. Whoever produces them may format them differently from the hard-coded keys, and today that silently costs the display name.

The fix I want is to bring each incoming id into one canonical form before the switch. Only the switch head, the three side pane labels and the comments that describe matching need to change, and the tables keep their shape. I considered turning the tables into dictionaries with a case-insensitive comparer. That would only solve letter case. It does nothing for leading zeros, surrounding white space or braces, and it would rewrite about two hundred case lines for no gain. Normalising the key covers all of these, and the diff in behaviour stays confined to inputs that failed before.

For numeric ids I add a protected static helper, NormalizeNumericId. It trims the string and parses it with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. On success it returns the value formatted with the invariant culture. On failure, or for null, it returns the id unchanged. NumberStyles.None accepts only decimal digits, with no sign, thousands separators or exponent, so "+58" and "5 8" are not treated as numbers and reach the switch exactly as passed. Since no case label contains such characters, they miss as before. The existing System.Globalization import finally gets used for this.

For GUID ids I add NormalizeGuidId. It uses Guid.TryParse and then returns guid.ToString("D").ToUpperInvariant(), which is the hyphenated uppercase form without braces. Guid.TryParse accepts the braced, parenthesised, hyphenated and bare thirty-two-digit layouts and ignores letter case. That means every spelling of one GUID lands on one key. A string that is not a GUID, or null, yields null, which matches no case label. The result for garbage input is therefore the same null as today. Guid needs using System, so the import list grows by one line.

The favorite activity keys are already in the canonical form: uppercase hex, hyphenated, no braces. Only the switch head changes there. The side pane keys are written as "{58DC20AB-2E74-4bb8-9653-17F1B610D09C}" and similar, with braces and some lowercase digits. I rewrite those three labels into the canonical form, for example "58DC20AB-2E74-4BB8-9653-17F1B610D09C". The normalised key can then hit them, and the exact braced spelling that callers pass today still normalises to that same label.

The work type default branch needs care. It echoes the id back so the caller always gets something displayable. I keep it echoing the original workTypeId, not the normalised key. That way "99" still yields "99" and a padded unknown like " 099" comes back as " 099", not as a rewritten "99". A null id survives normalisation as null, matches no label and still comes back as null.

Here is a concrete work type case. "058" hits the default branch today and returns "058". After the change it normalises to "58" and returns "Annual Leave". The input "58" gives "Annual Leave" both before and after. For a GUID, "{953a371b-fe52-4ddf-8e45-d28d0f283655}" passed to GetFavoriteActivityTitle returns null today. After the change it parses, becomes "953A371B-FE52-4DDF-8E45-D28D0F283655", and returns "Design". For the side pane, "835c5c0a-0265-47a8-8648-d4308dff7944" returns null today and "Recent Activities" afterwards. The old braced spelling also still returns "Recent Activities".

There are a few edge cases for the numeric helper. An empty string trims to empty, fails to parse and is returned as "". That matches no case label, so work types echo "" and the others return null, as today. An over-long digit string such as "99999999999" overflows int, so TryParse fails and the original string goes into the switch, where it misses as before. "0000" becomes "0" and so maps to "Open" for work types and to "Individual Work" for collaboration types. That seems right, because it denotes the same number.

GetCollaborationTypeName and GetLeaveTypeName get the same numeric normalisation. "01" gives "Teamwork", "010" gives "Impromptu Meeting" and " 3" gives "Flextime" for leave types. Their null results for unknown ids stay as they are. GetWeekdayName switches on an enum, so formatting is not an issue there, and it stays untouched.

I make both helpers protected static rather than private. Language-specific subclasses override these lookups with their own tables and can apply the same canonical form before their own switches. The Latte-specific provider derives from this class and declares its own virtual GetWorkTypeName and related lookups. Those probably keep matching exactly until they adopt the helpers, and that is a separate step. Nothing in that subclass refers to the new names, so it still compiles and behaves as it does now.

Several comments become false and have to be mended. These are the file header, which speaks of exact-match switches, and the work type summary with its " 58"/"058" example. The collaboration comment about "01" changes, along with the leave comment on which ids return null. The favorite summary about lowercase or braced forms changes, and so does the side pane summary that says the caller must pass braces and exact letter case. The header also gets a note that the work type echo returns the id exactly as passed.

Tests should pin down several things. Every currently working id must return the same text, including each braced side pane id in its original spelling. Padded and zero-prefixed numeric ids must resolve in all three numeric lookups, and "+58", "" and null must keep their old results. Unknown work types must echo the original spelling. Lowercase, braced and bare thirty-two-digit GUIDs must resolve for both GUID lookups, and non-GUID strings must return null.

@@ -1,11 +1,15 @@
 /*
  * Supplies built-in English text for the model. The constructor fills a set of settable label
  * properties, and a group of lookup methods map string ids or a weekday value to display names
- * through exact-match switch statements. Most members are virtual, so a language-specific subclass
- * can replace individual labels or lookups while inheriting the rest. The lookups share no state
- * and can be called in any order. They differ on unknown input: the work-type lookup echoes the id
- * back, while the others return null.
+ * through switch statements. Before matching, the string ids are brought into one canonical form:
+ * numeric ids lose surrounding white space and leading zeros, and GUID ids are accepted in any
+ * layout and letter case. Most members are virtual, so a language-specific subclass can replace
+ * individual labels or lookups while inheriting the rest; the protected normalising helpers are
+ * available to such overrides. The lookups share no state and can be called in any order. They
+ * differ on unknown input: the work-type lookup echoes the id back exactly as passed, while the
+ * others return null.
  */
+using System;
 using System.Globalization;
 
 namespace FenteNor.Latte.Model
@@ -87,14 +91,51 @@
         public string DefaultCurrentProjectText { get; set; }
         
         /// <summary>
-        /// Maps a numeric work type id, passed as a string, to its English name. Matching is exact
-        /// and ordinal, so "58" gives "Annual Leave" but " 58" or "058" fall to the default branch.
+        /// Brings a numeric lookup id into the canonical form used by the case labels: surrounding
+        /// white space is ignored and leading zeros are dropped, so " 058 " becomes "58". An id
+        /// that is not a plain run of decimal digits (for example "+58", "" or a value too large
+        /// for an int), and null, are returned unchanged.
+        /// </summary>
+        protected static string NormalizeNumericId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Brings a GUID lookup id into the canonical form used by the case labels: uppercase hex
+        /// digits in the hyphenated layout without braces. Every layout that Guid.TryParse accepts
+        /// is recognised, so braced, parenthesised, unhyphenated and lowercase spellings of one
+        /// GUID all give the same key. A string that is not a GUID, and null, give null.
+        /// </summary>
+        protected static string NormalizeGuidId(string id)
+        {
+            Guid guid;
+            if (id != null && Guid.TryParse(id, out guid))
+            {
+                return guid.ToString("D").ToUpperInvariant();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a numeric work type id, passed as a string, to its English name. The id is
+        /// normalised before matching, so "58", " 58" and "058" all give "Annual Leave"; a signed
+        /// or non-numeric id is matched as passed and falls to the default branch.
         /// The case labels are not in numeric order, and the set of ids has gaps.
         /// </summary>
         public virtual string GetWorkTypeName(string workTypeId)
         {
             string localizedString = null;
-            switch (workTypeId)
+            switch (NormalizeNumericId(workTypeId))
             {
                 case "58":
                     localizedString = "Annual Leave";
@@ -240,9 +281,10 @@
                 case "46":
                     localizedString = "Workshop";
                     break;
-                // An unrecognised id is returned unchanged, so "99" yields "99" and the caller
-                // always gets some displayable text. A null id matches no case label, lands here,
-                // and comes back as null.
+                // An unrecognised id is returned exactly as the caller passed it, not in its
+                // normalised form, so "99" yields "99" and " 099" yields " 099", and the caller
+                // always gets some displayable text. A null id stays null through normalisation,
+                // matches no case label, lands here, and comes back as null.
                 default:
                     localizedString = workTypeId;  // Unknown type.
                     break;
@@ -253,13 +295,15 @@
 
         /// <summary>
         /// Maps a collaboration type id to its English name. Ids "0" through "10" are listed, with
-        /// "10" placed among the meeting entries rather than at the end.
+        /// "10" placed among the meeting entries rather than at the end. The id is normalised
+        /// before matching, so leading zeros and surrounding white space do not matter.
         /// </summary>
         public virtual string GetCollaborationTypeName(string collaborationTypeId)
         {
           string localizedString = null;
-          // Comparison is on the exact string, so "1" gives "Teamwork" while "01" matches nothing.
-          switch (collaborationTypeId)
+          // "1", "01" and " 1 " all give "Teamwork"; a signed or non-numeric id such as "+1" is
+          // compared as passed and matches nothing.
+          switch (NormalizeNumericId(collaborationTypeId))
           {
             case "0":
               localizedString = "Individual Work";
@@ -311,9 +355,10 @@
         {
           // Hard-coded (hack).
           string localizedString = null;
-          // There is no default branch, so any id outside "0" to "3", including null, returns
-          // null.
-          switch (leaveTypeId) 
+          // The id is normalised first, so "03" and " 3" give the same name as "3". There is no
+          // default branch, so any id that does not normalise to "0" to "3", including null,
+          // returns null.
+          switch (NormalizeNumericId(leaveTypeId))
           {
             case "0":
               localizedString = "Annual Leave";
@@ -333,16 +378,17 @@
 
         /// <summary>
         /// Looks up the title of a favorite activity by its GUID string. The keys are uppercase and
-        /// written without braces, and the match is case-sensitive. A lowercase or braced form of
-        /// the same GUID therefore returns null instead of a title.
+        /// written without braces, and the incoming id is parsed as a GUID and brought into that
+        /// form first. A lowercase or braced form of the same GUID therefore gives the same title;
+        /// a string that is not a GUID returns null.
         /// </summary>
         public virtual string GetFavoriteActivityTitle(string favoriteActivityId)
         {
           // Hard-coded (hack).
           string localizedString = null;
-          // Eleven fixed ids are recognised; every other value, including null, falls through and
-          // leaves the result null.
-          switch (favoriteActivityId)
+          // Eleven fixed ids are recognised; every other value, including null and strings that
+          // are not GUIDs, falls through and leaves the result null.
+          switch (NormalizeGuidId(favoriteActivityId))
           {
             case "953A371B-FE52-4DDF-8E45-D28D0F283655":
               localizedString = "Design";
@@ -382,25 +428,25 @@
         }
 
         /// <summary>
-        /// Looks up a side pane tab title by its descriptor id. Unlike the favorite activity keys,
-        /// these ids include curly braces and mixed-case hex digits, and the comparison is exact. A
-        /// caller must pass the id in exactly that form, braces and letter case included, to get a
-        /// title.
+        /// Looks up a side pane tab title by its descriptor id. Descriptor ids are usually written
+        /// with curly braces, but the id is parsed as a GUID and brought into the same canonical
+        /// form as the favorite activity keys before matching. Braces and letter case therefore do
+        /// not matter; a string that is not a GUID returns null.
         /// </summary>
         public virtual string GetSidePaneTabDescriptorTitle(string sidePaneTabDescriptorId)
         {
           // Hard-coded (hack).
           string localizedString = null;
           // Only three descriptor ids are known; any other string returns null.
-          switch (sidePaneTabDescriptorId)
+          switch (NormalizeGuidId(sidePaneTabDescriptorId))
           {
-            case "{58DC20AB-2E74-4bb8-9653-17F1B610D09C}":
+            case "58DC20AB-2E74-4BB8-9653-17F1B610D09C":
               localizedString = "Calendar";
               break;
-            case "{98AFD8D3-53E0-4572-A222-C42C4FD0B563}":
+            case "98AFD8D3-53E0-4572-A222-C42C4FD0B563":
               localizedString = "Favorite Activities";
               break;
-            case "{835C5C0A-0265-47a8-8648-D4308DFF7944}":
+            case "835C5C0A-0265-47A8-8648-D4308DFF7944":
               localizedString = "Recent Activities";
               break;
           }
